A very long notice makes the on-screen box grow taller than the screen. The box is sized to the whole wrapped text and then anchored to the bottom-right corner, so a tall box ends up with a negative top. Its opening lines, usually the most important part, are pushed above the visible area. On a narrow work area the box can also spill past the left edge. The box should always fit inside the working area. Text that cannot fit should be cut short with a visible ellipsis. The full text should still reach screen readers and the Announcements list.

Today `ShowText` measures the notice with `TextRenderer.MeasureText`, passing a proposed size of `MaxWidth` by 0 together with `WordBreak`. That wraps the text at 420 pixels and returns whatever height the wrapped lines need. The client size becomes the measured width, capped at `MaxWidth`, plus padding and border. The height is the measured height plus padding, with no upper bound. The position is then `work.Right - width - 16` and `work.Bottom - height - 16`.

Nothing ties the height to the working area. Take a 1920x1040 work area starting at the top. A notice whose wrapped text measures 1300 pixels high gives a client height of 1300 + 24 = 1324. The top is then y = 1040 − 1324 − 16 = −300, so the first 300 pixels of the box, the start of the message, are off screen. Because the box never takes focus and the user cannot scroll or move it, that part is simply lost until the box hides.

Width has a smaller version of the same problem. The 420-pixel cap is fixed. On a work area narrower than 420 + 24 + 2 + 16 pixels, x goes below `work.Left` and the left side of the box is cut off. That is unusual but possible on a small or heavily scaled display.

What I want is a box that never leaves the working area, keeping the same 16-pixel gap to the edges. When the text would need more room than that, it should be shortened and end in an ellipsis, so the reader can see it was cut. The box is only a glance-at notice. The full text is already recorded in `History` before anything is shown, so the Announcements dialog still lists it in full. `AccessibleName` should also keep carrying the full text rather than the shortened one, so assistive technology loses nothing.

I considered adding `TextFormatFlags.EndEllipsis` to the draw flags and letting GDI clip. It behaves per line when combined with `WordBreak`, and it would not change the measured height the box is sized from. Measurement and painting would then disagree. A cleaner approach is to decide the shown string up front, using the same `MeasureText` call and the same `Flags` that sizing uses. The painted text is then exactly what was measured. I also considered giving the box a scroll bar, but the box cannot take focus, so the user could not scroll it from the keyboard.

The shortening is a binary search over the number of characters kept. A candidate is the prefix with trailing whitespace trimmed plus "…". It fits if its wrapped height at the available width is no more than the available height. Wrapped height grows with the prefix, so the search converges on the longest fitting prefix. That takes about log2 of the text length in measurements, a handful even for thousands of characters, and it only runs when the full text does not fit. When the text fits, which is almost always, there is a single extra measurement and the string is used unchanged.

The available text area comes from the work area. Width is the smaller of `MaxWidth` and the work width minus both margins, both paddings and the 2-pixel border allowance the client width already adds. Height is the work height minus both margins and both paddings. Both are floored at 1 so a degenerate work area cannot produce a zero or negative size for `MeasureText`. The literal 16 becomes a named `Margin` constant, because it is now used in the limits as well as in the position. As a last safety net, the computed x and y are clamped to `work.Left` and `work.Top`. The client height is clamped to the limit too, for the case where even a lone ellipsis is taller than the space.

With the same 1920x1040 example, the limits are a width of min(420, 1920 − 32 − 24 − 2) = 420 and a height of 1040 − 32 − 24 = 984. The 1300-pixel notice is cut to the longest start that wraps within 984 pixels plus an ellipsis. The box is then at most 1008 high and y is at least 1040 − 1008 − 16 = 16, so the whole box is visible. An ordinary short notice measuring 446x70 in total still lands at x = 1458 and y = 954, exactly as the existing comment describes. On a 400-pixel-wide work area the text width becomes 342 and the box fits between the edges.

There are a few edge cases. Cutting at an arbitrary index could split a surrogate pair and leave a lone high surrogate before the ellipsis, so the cut steps back one character when the last kept character is a high surrogate. Trailing spaces before the ellipsis are trimmed so it sits against the last word. If nothing fits, the result is just the ellipsis, and the clamps keep the box inside the work area. Blank text never reaches here because `Show` returns early for it.

The work-area lookup now happens before measuring, because the limits depend on it. The fallback rectangle for a missing primary screen stays the same. The paint code needs no change. It draws `_text` into the client area minus padding, and that area now matches the measured, possibly shortened, string. The timer, the no-activate flags and the reuse of one box are untouched.

The class summary for the popup should say that overlong text is cut with an ellipsis, so the behaviour is documented where the box is described. The comment about width 0 and wrapping also needs a small update, since wrapping is now at the available width, which is `MaxWidth` on any normal screen.

A test should pin down a few things. A short notice keeps its text and its bottom-right position, with the 1458/954 example for a 1920x1040 area. A notice far taller than the work area yields a shown string that ends in "…", whose measured height is within the limit, and whose box top is at or below `work.Top`. `AccessibleName` still equals the full input. A string whose cut point falls inside a surrogate pair does not end in a lone high surrogate before the ellipsis.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// A small topmost box that never takes focus. Clicking it hides it, and
-    /// it hides itself after a few seconds.
+    /// it hides itself after a few seconds. Text too long to fit on the screen
+    /// is cut short with an ellipsis; the full text stays in History.
     /// </summary>
     sealed class Popup : Form
     {
@@ -65,6 +66,9 @@
         static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
         const int Pad = 12;
         const int MaxWidth = 420;
+        // Gap kept between the box and the edges of the work area.
+        const int Margin = 16;
+        const string Ellipsis = "\u2026";
         const TextFormatFlags Flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
 
         [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr hWnd, int cmd);
@@ -118,21 +122,30 @@
 
         public void ShowText(string text)
         {
-            _text = text;
-            AccessibleName = text;
-
-            // Width 0 plus WordBreak wraps at MaxWidth and lets the height grow. For example, a
-            // 700 px line wraps to two lines with a client width of 420 + 24 + 2 = 446.
-            Size size = TextRenderer.MeasureText(text, _font, new Size(MaxWidth, 0), Flags);
-            var clientSize = new Size(Math.Min(MaxWidth, size.Width) + Pad * 2 + 2,
-                                      size.Height + Pad * 2);
             // Falls back to a fixed area when there is no primary screen.
             Rectangle work = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1280, 800);
 
+            // The text area may be no wider or taller than what fits inside the work area once the
+            // margin, padding and border are taken off.
+            int maxTextWidth = Math.Max(1, Math.Min(MaxWidth, work.Width - Margin * 2 - Pad * 2 - 2));
+            int maxTextHeight = Math.Max(1, work.Height - Margin * 2 - Pad * 2);
+
+            string shown = FitText(text, maxTextWidth, maxTextHeight);
+            _text = shown;
+            // Screen readers get the full text even when the box shows less of it.
+            AccessibleName = text;
+
+            // Width 0 plus WordBreak wraps at the available width (MaxWidth on any normal screen)
+            // and lets the height grow up to the limit. For example, a 700 px line wraps to two
+            // lines with a client width of 420 + 24 + 2 = 446.
+            Size size = TextRenderer.MeasureText(shown, _font, new Size(maxTextWidth, 0), Flags);
+            var clientSize = new Size(Math.Min(maxTextWidth, size.Width) + Pad * 2 + 2,
+                                      Math.Min(maxTextHeight, size.Height) + Pad * 2);
+
             // For example, a work area of 1920x1040 and a box of 446x70 give x = 1920 - 446 - 16 =
-            // 1458 and y = 1040 - 70 - 16 = 954.
-            int x = work.Right - clientSize.Width - 16;
-            int y = work.Bottom - clientSize.Height - 16;
+            // 1458 and y = 1040 - 70 - 16 = 954. The clamps keep the top left corner on screen.
+            int x = Math.Max(work.Left, work.Right - clientSize.Width - Margin);
+            int y = Math.Max(work.Top, work.Bottom - clientSize.Height - Margin);
 
             SetWindowPos(Handle, HWND_TOPMOST, x, y, clientSize.Width, clientSize.Height, SWP_NOACTIVATE | SWP_SHOWWINDOW);
             ShowWindow(Handle, SW_SHOWNOACTIVATE);
@@ -147,5 +160,34 @@
         /// Hidden, not closed, so the same window is reused for the next notice.
         /// </summary>
         void HideBox() => ShowWindow(Handle, SW_HIDE);
+
+        /// <summary>
+        /// Returns the text unchanged when it wraps within the given height at the given width;
+        /// otherwise the longest start of it that does so with an ellipsis after it.
+        /// </summary>
+        string FitText(string text, int width, int height)
+        {
+            if (Fits(text)) return text;
+
+            // Wrapped height grows with the length kept, so search for the longest fitting start.
+            int lo = 0, hi = text.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (Fits(Cut(mid))) lo = mid;
+                else hi = mid - 1;
+            }
+            return Cut(lo);
+
+            bool Fits(string s) =>
+                TextRenderer.MeasureText(s, _font, new Size(width, 0), Flags).Height <= height;
+
+            string Cut(int n)
+            {
+                // Never leave half of a surrogate pair before the ellipsis.
+                if (n > 0 && char.IsHighSurrogate(text[n - 1])) n--;
+                return text.Substring(0, n).TrimEnd() + Ellipsis;
+            }
+        }
     }
 }
